Simplify how the password strength control turns a password into a rating. Today each outcome repeats the same writes to the label text, bar colour and bar width. Longer passwords are first marked "weak" in red and then overwritten, so anything bound to StrengthText briefly receives a wrong value on every keystroke. StrengthText changes also run through a handler that ignores them.

Each password change should set one final rating, once. The rating rules, label texts including their present casing, colours and bar widths must stay as they are. Only the passing "weak" value should disappear.

The rating code works by writing a provisional answer and then correcting it. It sets the indicator width, sets StrengthText to "weak" and fills the bar with Brushes.Red before it has looked at anything but whether the text is empty. Only when the text is longer than three characters does it count digits and letters, and then one of three endings overwrites all three values again. The same trio of assignments therefore appears four times, and a reader has to work out which of them survives.

The repetition would be only untidy if the targets were plain locals, but StrengthText is a dependency property registered with BindsTwoWayByDefault. Each assignment that changes its value is a real change notification, and a two-way binding that updates on property change pushes it to its source. The provisional "weak" is thus visible outside the control, even though the bar itself will hardly be painted between two assignments in the same call.

Take a control with an ActualWidth of 300 and a password going from abc12 to abc123. Both have at least one digit and one letter but not more than four digits, so both are Strong. Under the present lines StrengthText goes from "Strong" to "weak" and back to "Strong", and the bar is set to red at 100 and then to #FFFF00 at 200. With the new lines the only rating written is "Strong", yellow, 200. StrengthText already holds that value, so nothing is announced.

For abc123456 the counts are 6 digits and 3 letters. Today that gives "weak", red, 100 and then "Very strong", #00FF00, 300. Afterwards it gives just the second set. The end state is identical in both examples, and the passing value is the one difference a binding can notice, so I want the task to say so openly.

The shape I settle on is to decide first and write once. CalculateStrength picks the rating, and a small ShowStrength method takes the text, the brush and the width and performs the three assignments. The short-password case returns early, and the longer cases become one if, else if, else chain, so exactly one ShowStrength call runs per calculation.

I consider a table of ratings or a small rating type, but three of the four outcomes need a width computed from ActualWidth and the empty password needs a fixed 10. A type would have to carry either the width or a rule for it, and that is more machinery than four calls deserve. Assigning three locals in each branch and writing them at the end would also cure the passing value, yet it would keep the threefold repetition I am trying to get rid of.

The texts need care. Passwords of up to three characters get "weak" in lower case, while longer ones with no digits or no letters get "Weak", which is also the property's default. It is tempting to fold these into one spelling, but something bound to the property may compare the string, so both spellings stay exactly where they are. The two cases remain separate calls, and that also keeps the width rule for the empty password next to the only case that can use it.

The colours come from two sources at present: Brushes.Red for the provisional state and a BrushConverter parsing hex strings for the rest. The named brushes Lime, Red and Yellow are precisely #00FF00, #FF0000 and #FFFF00, so I can use them throughout and drop the converter and its casts. The named brushes are frozen, shared instances. That would matter only to code that modifies the brush after reading it from the rectangle, which is unlikely, and the short-password state already hands out such a brush.

The widths keep their exact expressions. Very strong uses ActualWidth itself rather than three times the fraction, so no rounding creeps in, Strong uses twice the fraction, and Weak uses the fraction. The counting loop becomes two Count calls with char.IsDigit and char.IsLetter, which needs System.Linq. The loop tests for a letter only when the character is not a digit, but no character belongs to both groups, so independent counts agree with it. Walking a password twice costs nothing worth weighing.

The boundaries must survive the rewrite. The present test for the longer rules is a length greater than 3, so its opposite is a length of at most 3, and a four-character password still goes to the counting rules. Very strong needs more than four digits and more than two letters, which means 12345ab with 5 digits and 2 letters remains Strong, as does 1234abc with 4 digits. Four exclamation marks have neither digits nor letters and remain Weak.

The callback has a similar detour. Both properties register OnValueChanged, whose static version forwards to an instance version that switches on the property name and acts only for PasswordText. For StrengthText the whole trip ends in nothing. Since the callback serves one property in practice, I register it for PasswordText alone, call it OnPasswordTextChanged, and let it go straight to the calculation. The metadata for StrengthText keeps its default and its binding option and simply has no callback.

Two details of that callback stay on purpose. The type test on the DependencyObject remains because the properties are registered as attached, so in principle the value can be set on some other object, and such a change should still be ignored. The replacement of a null password by an empty string remains too, since a binding can deliver null and the calculation reads the length. Both OnValueChanged methods are private, so the new name reaches nobody outside the class.

Several comments describe the present arrangement and would become false. The opening comment says CalculateStrength sizes and colours the rectangle, the summary on StrengthText says its changes reach OnValueChanged, and the note in OnApplyTemplate says the indicator is cached for CalculateStrength. Each should name the method that now does the work. The rule that password changes before the template is applied are skipped is untouched, and so is its comment.

A test should apply a template with a StrengthIndicator rectangle, arrange the control at a known width and check text, colour and width for an empty password, a three-character one, and one each of Weak, Strong and Very strong, with the two spellings of weak compared case-sensitively. It should also record every StrengthText change while the password moves from abc12 to abc123 and expect none. That last check is the one that fails under the present lines.

@@ -1,10 +1,11 @@
 /*
  * Shows a coloured bar and a label that rate a bound password. Changes to PasswordText pass
- * through the static change callback into CalculateStrength. That method sizes and colours the
- * StrengthIndicator rectangle found in the template and sets StrengthText. Nothing is drawn until
- * OnApplyTemplate has found the indicator. Widths are fractions of the control's ActualWidth at
- * the moment of the change.
+ * through the static change callback into CalculateStrength. That method picks the rating, and
+ * ShowStrength sizes and colours the StrengthIndicator rectangle found in the template and sets
+ * StrengthText. Nothing is drawn until OnApplyTemplate has found the indicator. Widths are
+ * fractions of the control's ActualWidth at the moment of the change.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,7 +30,7 @@
         }
         public static readonly DependencyProperty PasswordTextProperty =
             DependencyProperty.RegisterAttached("PasswordText", typeof(string), typeof(PasswordStrength),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordTextChanged));
 
         public string StrengthText
         {
@@ -38,12 +39,12 @@
         }
 
         /// <summary>
-        /// StrengthText starts as Weak and is written by CalculateStrength. Its changes also reach
-        /// OnValueChanged, but the switch there ignores them.
+        /// StrengthText starts as Weak and is written by ShowStrength. It needs no change callback,
+        /// because nothing in the control reacts to it.
         /// </summary>
         public static readonly DependencyProperty StrengthTextProperty =
             DependencyProperty.RegisterAttached("StrengthText", typeof(string), typeof(PasswordStrength),
-                new FrameworkPropertyMetadata("Weak", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+                new FrameworkPropertyMetadata("Weak", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         static PasswordStrength()
         {
@@ -62,7 +63,7 @@
         {
             base.OnApplyTemplate();
 
-            // Caches the indicator so CalculateStrength can resize it. Password changes made
+            // Caches the indicator so ShowStrength can update it. Password changes made
             // before this runs are skipped.
             _strengthIndicator = (Rectangle)Template.FindName(StrengthIndicatorName, this);
         }
@@ -71,24 +72,13 @@
 
         /// <summary>
         /// Static dependency-property callbacks get the owner only as a DependencyObject, so this
-        /// forwards to the instance overload.
+        /// finds the control first and then rates its current password.
         /// </summary>
-        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnPasswordTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is PasswordStrength @this)
             {
-                @this.OnValueChanged(e);
-            }
-        }
-
-        private void OnValueChanged(DependencyPropertyChangedEventArgs e)
-        {
-            var propertyName = e.Property.Name;
-            switch (propertyName)
-            {
-                case nameof(PasswordText):
-                    CalculateStrength(PasswordText ?? string.Empty);
-                    break;
+                @this.CalculateStrength(@this.PasswordText ?? string.Empty);
             }
         }
 
@@ -107,40 +97,32 @@
 
             // With an ActualWidth of 300, each step is 100 pixels wide.
             var fractionSize = ActualWidth / 3;
-            _strengthIndicator.Width = txt.Length > 0 ? fractionSize : 10;
-            StrengthText = "weak";
-            _strengthIndicator.Fill = Brushes.Red;
+            if (txt.Length <= 3)
+            {
+                ShowStrength("weak", Brushes.Red, txt.Length > 0 ? fractionSize : 10);
+                return;
+            }
 
-            if (txt.Length > 3)
-            {
-                int counter = 0;
-                int letters = 0;
-                foreach (char item in txt)
-                {
-                    if (char.IsDigit(item))
-                        counter++;
-                    else if (char.IsLetter(item))
-                        letters++;
-                }
+            int digits = txt.Count(char.IsDigit);
+            int letters = txt.Count(char.IsLetter);
 
-                if (counter > 4 && letters > 2)
-                {
-                    StrengthText = "Very strong";
-                    _strengthIndicator.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#00FF00");
-                    _strengthIndicator.Width = ActualWidth;
-                    return;
-                }
-                if (counter.Equals(0) || letters.Equals(0))
-                {
-                    StrengthText = "Weak";
-                    _strengthIndicator.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF0000");
-                    _strengthIndicator.Width = fractionSize;
-                    return;
-                }
-                StrengthText = "Strong";
-                _strengthIndicator.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFF00");
-                _strengthIndicator.Width = fractionSize * 2;
-            }
+            if (digits > 4 && letters > 2)
+                ShowStrength("Very strong", Brushes.Lime, ActualWidth);
+            else if (digits == 0 || letters == 0)
+                ShowStrength("Weak", Brushes.Red, fractionSize);
+            else
+                ShowStrength("Strong", Brushes.Yellow, fractionSize * 2);
+        }
+
+        /// <summary>
+        /// Writes a finished rating to StrengthText and the indicator. It is called once per
+        /// calculation, so bindings on StrengthText never receive a provisional value.
+        /// </summary>
+        private void ShowStrength(string text, Brush fill, double width)
+        {
+            StrengthText = text;
+            _strengthIndicator.Fill = fill;
+            _strengthIndicator.Width = width;
         }
 
         #endregion
